When someone imports a report, the dialog leaves the title blank after they browse to a file, although the file name usually already says what the report is. They have to retype it, and if they don't, the import goes ahead with no title at all. Browsing to a file should offer a readable title made from its name, which the user can accept, change or clear. Browsing again should refresh an untouched offer, but never overwrite a title that someone has entered. A file assigned from code should leave the title alone, as today.

The dialog collects two things, a report file and a title, but treats them as unrelated. The browse handler stores the chosen path in SelectedReportFile and validates the name box, and that is all. The constructor comment spells out the consequence: the title is read only through the TextChanged handler, so SelectedReportTitle stays null until the user types. Someone who browses and then accepts never gives the dialog a title.

That null does not stay inside the dialog. The reporting command reads dlg.SelectedReportTitle alongside dlg.SelectedReportFile once the dialog is done, so whatever it does with the title, it does with null. I don't want to make the title compulsory, because that would need a new error text and would block a flow that works now. Offering a sensible starting value removes most of the retyping and leaves the user in charge.

The obvious place to hook in is the SelectedReportFile setter, since every file passes through it. I decide against that. The setter is public, and a reporting test assigns dialog.SelectedReportFile directly. If assignment also filled the title, code that sets the title first and the file second could find its state changed behind its back. The browse handler is the one place where a person has definitely just chosen a file, so the offer belongs there, right after the path is stored and before ValidateChildren runs.

Next I have to decide when the title may be replaced. A flag raised on every text change would need a second flag to ignore the dialog's own writes. Remembering the last offered text is simpler. If SelectedReportTitle is null or empty, or still equals the last offer, it can be replaced; anything else belongs to the user and stays. I compare against the property rather than the text box so that a title assigned from code, which the box may not show, is respected too.

Writing the offer into the title text box is enough to publish it. The header says each title edit is copied into SelectedReportTitle, and the TextChanged subscription is already in place by the time anyone can browse. The user therefore sees exactly the offer the caller will read, and only a title assigned from code could make the two drift apart.

Take C:\reports\monthly_work_orders.rpt. Today, browsing to it in a fresh dialog stores the path and leaves SelectedReportTitle null. With the new behaviour the extension is dropped, underscores become spaces and the first letter is raised, so both the box and the property hold "Monthly work orders". If the user then browses to overdue_jobs.rpt without touching the title, it becomes "Overdue jobs". If they have changed it to "Work orders, north" in between, that text survives the second browse.

Names in mixed case need a little more care. For OverduePMList.rpt the title is null today; I want "Overdue PM List". A capital after a lower-case letter starts a word, which separates "Overdue" from "PM". Within a run of capitals, only the last one starts a word, and only when a lower-case letter follows it, which separates "PM" from "List" without breaking the abbreviation apart. The rule is not perfect: a name such as PMs comes out as "P Ms". That is tolerable for an editable offer, and a dictionary of abbreviations would be far too much machinery here.

I leave hyphens and dots inside the name alone. It is tempting to treat them as separators like underscores, but then sales-2008-01.rpt would lose the shape of its date and a version such as v1.2 would fall apart. Keeping them gives "Sales-2008-01", which reads well. Digits don't start words either, so Sales2008 stays in one piece.

Some names leave nothing after cleaning. A file called ___.rpt consists only of separators, so I fall back to the bare name "___" rather than offer an empty title. A file named just .rpt has no bare name at all, so the offer is empty; if an earlier offer is still in the box, it is cleared, which is better than keeping a title that describes a different file. Runs of underscores and spaces collapse to one space, and leading or trailing ones disappear.

The offer is made even when the service goes on to reject the file name. Holding it back would mean making the title depend on the validation outcome, and it gains little: the user has to browse again anyway, and an untouched offer is replaced at that point. Clearing the title by hand also counts as having none, so the next browse offers one again. I think that is what someone who emptied the box and picked another file would expect.

Two comments stop being accurate and need rewording. The constructor comment claims the title stays null until the user types, which will hold only if nobody browses. The header describes picking a file without mentioning the title. One thing outside this code still has to be checked: if the title box has a length limit, text assigned from code probably bypasses it, so a very long file name could give an offer longer than a typed title may be.

Tests should pin down the ownership rules first: browsing with no title fills it, browsing again replaces an untouched offer, and a typed or assigned title survives. Another should assign SelectedReportFile directly and confirm that the title is still null. For the wording, monthly_work_orders, OverduePMList, sales-2008-01 and ___ cover separators, capitals, untouched hyphens and the fallback. The file picker is modal, so the browse cases probably need whatever support the client fixture offers for driving dialogs.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a report file in a file picker and type a title, and exposes both as
- * properties. Picking a file keeps the full path, shows only the file name with the path as a
+ * properties. Browsing to a file also suggests a title made from its name, unless a title has
+ * been entered. Picking a file keeps the full path, shows only the file name with the path as a
  * tooltip, and re-runs validation. The custom validator asks the reporting module's service
  * whether that name is acceptable and otherwise fails with a localized message. Each title edit is
  * copied into SelectedReportTitle. Accept hands off to SaveAndClose.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using BrariVan.Application.Framework.WinForms;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Administration
@@ -28,6 +30,11 @@
         private string _selectedReportFile;
         private string _selectedReportTitle;
 
+        /// <summary>
+        /// The title last suggested from a file name, or null if none has been suggested yet.
+        /// </summary>
+        private string _suggestedReportTitle;
+
         #endregion
 
         #region Constructors
@@ -37,7 +44,7 @@
             InitializeComponent();
 
             // The title is read only through this handler, so SelectedReportTitle stays null until
-            // the user types.
+            // the user types or browses to a file, which puts a suggested title in the box.
             this.reportTitleTextBox.TextBox.TextChanged += new EventHandler(TextBox_TextChanged);
             this.selectReportDialog.Filter = AdministrationAddIn.Instance.ReportingModule.ReportFilterString;
 
@@ -68,6 +75,71 @@
         }
 
         #endregion
+        #region Title suggestion
+
+        /// <summary>
+        /// Fills in a title made from the file name, unless another title has been entered.
+        /// </summary>
+        private void SuggestReportTitle(string reportFile)
+        {
+            // A title that differs from the last suggestion was typed or set by a caller.
+            if (!String.IsNullOrEmpty(SelectedReportTitle) && SelectedReportTitle != _suggestedReportTitle)
+            {
+                return;
+            }
+
+            _suggestedReportTitle = CreateTitleFromFileName(reportFile);
+            // TextBox_TextChanged copies the text into SelectedReportTitle.
+            this.reportTitleTextBox.TextBox.Text = _suggestedReportTitle;
+        }
+
+        /// <summary>
+        /// Turns a name like overdue_jobs.rpt or OverdueJobs.rpt into separate words.
+        /// </summary>
+        private static string CreateTitleFromFileName(string reportFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(reportFile);
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Hyphens and dots are kept, since they often belong to dates and versions.
+                bool isSeparator = name[i] == '_' || Char.IsWhiteSpace(name[i]);
+                if ((isSeparator || StartsNewWord(name, i))
+                    && words.Length > 0 && words[words.Length - 1] != ' ')
+                {
+                    words.Append(' ');
+                }
+                if (!isSeparator)
+                {
+                    words.Append(name[i]);
+                }
+            }
+
+            string title = words.ToString().Trim();
+            if (title.Length == 0)
+            {
+                return name;
+            }
+            return Char.ToUpper(title[0]) + title.Substring(1);
+        }
+
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !Char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            if (Char.IsLower(name[index - 1]))
+            {
+                return true;
+            }
+            // In a run of capitals only the last one starts a word, so PMList becomes PM List.
+            return Char.IsUpper(name[index - 1])
+                && index + 1 < name.Length && Char.IsLower(name[index + 1]);
+        }
+
+        #endregion
         #region Eventhandlers
 
         private void TextBox_TextChanged(object sender, EventArgs e)
@@ -80,6 +152,8 @@
             if (this.selectReportDialog.ShowDialog() == DialogResult.OK)
             {
                 SelectedReportFile = this.selectReportDialog.FileName;
+                // Only browsing suggests a title; setting SelectedReportFile from code does not.
+                SuggestReportTitle(SelectedReportFile);
                 // Validates at once, so an unsupported name is flagged before Accept is pressed.
                 this.reportFileNameTextBox.ValidateChildren();
             }
